Paged queries can give their slot and permit back to the wrong place. When the shared paging state of a connection or query is cleared while a request is still open, finishing that request can free a slot someone else now holds, lift the MaxThreads limit, or throw from ReadItems. Requests still waiting on the cleared state can time out for nothing. Each request should give back exactly what it took, once. A second ReadItems should give back nothing, and a repeated Execute should first return what the earlier run still holds. Slot numbering and messages stay as they are.

The fault is in how a paged request finds its way back to what it took. GetLock takes two things for one request: a slot from a pool keyed by connection, and a permit from a semaphore keyed by connection and query id. It then returns only the slot number. ReleaseLock has to look both objects up again in the shared tables, by key, at the moment ReadItems finishes.

That lookup is only right while the tables still hold the same objects. They need not. PagedQueryBase calls RemovePool with its query id, and ApiServerConnectionBase calls ReleaseAllSlots on itself. The comment in ReleaseLock already admits that entries can be gone by then and that a removed semaphore gets no permit back. It does not cover the worse case, in which another request has meanwhile created a new semaphore under the same key, since GetLock creates one on first use.

Take MaxThreads 1 and one query. Request A runs Execute and holds slot 0 and the only permit of a first semaphore. The query's paging state is cleared: the semaphore leaves the table and the pool's slots are, as far as I know the clearing code, reset through ReleaseAll. Request B runs Execute, gets slot 0 again and the only permit of a second semaphore. Now A reads its items. Under the present lines the key leads to the second semaphore, so A adds a permit to it, and Release(0) marks B's slot as free.

A third request C can now take slot 0 and that extra permit while B is still open, so two requests run under a limit of one. When B and C finish, each gives a permit back. The first brings the count to 1 and the second would bring it to 2, past the maximum, so Semaphore.Release throws SemaphoreFullException. The call sits in the finally block of ReadItems, so the exception replaces the list that the caller was about to get.

There is a quieter failure as well. Suppose A holds the only permit and D has already picked up the same semaphore in GetLock but is still waiting. The state is cleared, D gets slot 0 and waits for a permit. When A finishes, the key is no longer in the table, so no permit is returned, and A's release also frees the slot D holds. D then waits the full two minutes and fails with "semaphore acquire failed." although nothing is really using the semaphore it waits for.

All of this goes away if a request remembers the objects instead of the keys. I let GetLock return a small SlotLease that holds the semaphore, the pool and the slot number, and keep it on the command. Releasing then goes straight to those objects. In the first example A returns its permit to the first semaphore and never touches B's. In the second, A's permit reaches the very semaphore D waits on, and D goes ahead.

Holding the pool is not enough for the slots, because ReleaseAll clears a pool in place and the same pool lives on. A's slot 0 and B's slot 0 are then the same entry in the same array. The pool has to tell a checkout made before a clearing from one made after it. I give SlotPool a generation counter that ReleaseAll raises. Acquire hands out the current value with the index, and Release ignores a checkout whose generation is out of date. With A at generation 0 and the pool at 1, A's release leaves B's slot taken.

I considered dropping the pool from its table on clearing, as happens with the semaphore. New requests would then get a fresh pool, but threads already waiting in Acquire on the old one would still need it cleared, and a late release could still free a slot one of them had just taken. The same mistake would remain in a smaller corner. A ticket per slot would also work, but slots become stale only through ReleaseAll, so one counter for the whole pool says the same with less state.

Another option is to keep the lookup and catch SemaphoreFullException in ReleaseLock. That hides only the last symptom. The extra permit would still let C in beside B, the dropped semaphore would still get nothing back, and the slot would still be freed under its new holder. I would rather remove the cause.

The release has to happen once per lease. ReleaseLock therefore clears the field on the command before it gives anything back. Today a second ReadItems on the same command releases a second time, and so does a ReadItems after an Execute whose GetLock threw, using whatever number slotIndex holds. With the lease, both find nothing to return. The failing wait inside GetLock gives its slot back itself, as it does now, but through the generation check, since a clearing may happen during that wait too.

A repeated Execute needs a decision. If it simply overwrote the lease, the first slot and permit would be lost for good, because the second ReadItems no longer releases anything. The new run replaces the earlier iterator anyway, so I return the earlier lease before calling GetLock. With MaxThreads 1 this also means that a command cannot block waiting for itself. The cost is that the earlier iterator, if it is still working, is no longer counted, which seems right for one that the command no longer reads.

What callers see otherwise stays put. The iterator@key option still receives the same slot number, slotIndex is still set in case the base class relies on it, and the exceptions raised by GetLock keep their codes and texts. The slot still goes back before the permit. The signatures of Acquire and Release on SlotPool do change. The class is internal and probably used only by the paged command, but a quick search of the assembly should confirm that before merging.

Locking needs little thought beyond this. The generation is read and raised only under the monitor that already guards the slot array, so a checkout and its generation always match. ReleaseLock no longer reads the shared tables at all, which also ends its unguarded lookups there. An ignored release does not pulse, and that is harmless: the slot was freed by the clearing, and waiters recheck every 20 ms.

Tests should replay the first example with MaxThreads 1: Execute A, clear, Execute B, ReadItems on A, then check that C stays blocked until B has been read and that no ReadItems throws. A second test should start D waiting before the clearing and expect it to proceed once A is read. At pool level, an index acquired before ReleaseAll and released afterwards must leave a newly taken slot 0 taken, so that the next Acquire in a pool of two gives 1. Finally, reading one command twice should return exactly one permit.

@@ -181,6 +181,42 @@
 		/// resolved.
 		/// </summary>
 		private OperationIterator _wp;
+		/// <summary>
+		/// What the last Execute took and ReadItems still has to give back. It is null when this
+		/// command holds neither a slot nor a permit.
+		/// </summary>
+		private SlotLease _lease;
+
+		/// <summary>
+		/// Remembers the very semaphore and slot pool that admitted one paged request. The shared
+		/// tables may be cleared or refilled while the request is open, so looking the objects up
+		/// again by key could reach those of another request.
+		/// </summary>
+		private sealed class SlotLease {
+			private readonly System.Threading.Semaphore _semaphore;
+			private readonly SlotPool _pool;
+			private readonly int _slotIndex;
+			private readonly int _generation;
+
+			public SlotLease(System.Threading.Semaphore semaphore, SlotPool pool, int slotIndex, int generation) {
+				this._semaphore = semaphore;
+				this._pool = pool;
+				this._slotIndex = slotIndex;
+				this._generation = generation;
+			}
+
+			public int SlotIndex {
+				get { return this._slotIndex; }
+			}
+
+			/// <summary>
+			/// Frees the slot first and then returns one permit. It must run once per lease.
+			/// </summary>
+			public void Release() {
+				this._pool.Release(this._slotIndex, this._generation);
+				this._semaphore.Release(1);
+			}
+		}
 
 		// static method to destroy any shared objects with the text <connection>:<queryid>
 		public static void ReleaseAllSlots(EvdeFen.Sql.IDataConnection conn) {
@@ -253,11 +289,12 @@
 
 		// shared connection object to manage a semaphore against the underlying API when
 		// MaxThreads is set.
-		private static int GetLock(EvdeFen.Sql.IDataConnection conn, string queryId, ObjectHashtable requestOptions) {
+		private static SlotLease GetLock(EvdeFen.Sql.IDataConnection conn, string queryId, ObjectHashtable requestOptions) {
 			// Takes both limits for one paged request: a semaphore keyed by connection and query
 			// id, and a slot pool keyed by connection alone. Each is sized by MaxThreads and
-			// created on first use.
+			// created on first use. The returned lease covers both.
 			int iteratorKey = 0;
+			int generation = 0;
 			object semaphore = null;
 			string connectionString = conn.GetConnectionProperty("_userconnection");
 			// Without a '_userconnection' value the shared tables cannot be keyed, so the call
@@ -301,7 +338,7 @@
 				MelmeTro.ApiOps.Delete.ExitMonitor<object>(iteratorsLock, 1015, 1023);
 			}
 			// Acquire waits outside the shared table lock, so other connections go on.
-			iteratorKey = ((SlotPool)orIterator).Acquire();
+			iteratorKey = ((SlotPool)orIterator).Acquire(out generation);
 			// The slot number reaches the request as the 'iterator@key' option; for example, the
 			// first caller on an idle pool gets "0".
 			requestOptions.Put("iterator@key", iteratorKey.ToString());
@@ -317,32 +354,24 @@
 				}
 			}
 			catch (System.Exception) {
-				((SlotPool)orIterator).Release(iteratorKey);
+				((SlotPool)orIterator).Release(iteratorKey, generation);
 				throw new MelmeTro.MIRORELException("mirorel:iterator", "semaphore acquire failed.");
 			}
-			// The caller must pass this key to ReleaseLock exactly once, which
+			// The caller keeps the lease and gives it back through ReleaseLock, which
 			// PagedQueryCommand.ReadItems does in its finally block.
-			return iteratorKey;
-		}
-
-		// releases the semaphore
-		private static void ReleaseLock(EvdeFen.Sql.IDataConnection conn, string queryId, int iteratorKey) {
-			// The slot is freed before one permit goes back to the semaphore. Entries already
-			// removed by RemovePool or ReleaseAllSlots are skipped, so a removed semaphore gets no
-			// permit back.
-			object semaphore = null;
-			string connectionString = conn.GetConnectionProperty("_userconnection");
-			if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(_rsblocks, MessageFormatter.y<string, string, string>(connectionString, ":", queryId, '\u0320', 780), 188, 131)) {
-				semaphore = _rsblocks.Get2(MessageFormatter.y<string, string, string>(connectionString, ":", queryId, '\u030d', 801));
-			}
-
-			if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(_mirorelConnectionIterators, connectionString, 854, 873)) {
-				object orIterator = _mirorelConnectionIterators.Get2(connectionString);
-				((SlotPool)orIterator).Release(iteratorKey);
-			}
-
-			if (semaphore is System.Threading.Semaphore) {
-				((System.Threading.Semaphore)semaphore).Release(1);
+			return new SlotLease((System.Threading.Semaphore)semaphore, (SlotPool)orIterator, iteratorKey, generation);
+		}
+
+		// gives back the slot and the permit that this command still holds, if any
+		private void ReleaseLock() {
+			// The shared tables are not consulted. A semaphore already removed by RemovePool or
+			// ReleaseAllSlots still gets its permit back, so requests waiting on it can go on, and
+			// a newer semaphore under the same key is left alone.
+			SlotLease lease = this._lease;
+			// Cleared first, so that one lease can never be given back twice.
+			this._lease = null;
+			if (lease != null) {
+				lease.Release();
 			}
 		}
 
@@ -369,9 +398,13 @@
 			// The lock is taken before the operation is loaded; ReadItems releases it, so every
 			// Execute must be followed by ReadItems.
 			this.requestOptions = this.requestOptions == null ? new ObjectHashtable() : this.requestOptions;
+			// An Execute repeated before ReadItems replaces the earlier iterator, so whatever that
+			// run still holds goes back first.
+			this.ReleaseLock();
 			// GetLock may block for up to two minutes and throws on failure. In that case nothing
 			// below runs and no slot or permit stays taken.
-			this.slotIndex = PagedQueryCommand.GetLock(this.connection, this.queryId, this.requestOptions);
+			this._lease = PagedQueryCommand.GetLock(this.connection, this.queryId, this.requestOptions);
+			this.slotIndex = this._lease.SlotIndex;
 
 			this.LoadOperation();
 			ISqlCloneable query = this.query == null ? null : this.query.GetQuery();
@@ -454,7 +487,8 @@
 			finally {
 				// Runs on every exit, including exceptions from the iterator, so the slot and
 				// permit go back even when reading fails.
-				PagedQueryCommand.ReleaseLock(this.connection, this.queryId, this.slotIndex);
+				// A further ReadItems without a new Execute finds no lease and gives back nothing.
+				this.ReleaseLock();
 			}
 		}
 
@@ -518,8 +552,9 @@
 		#region Methods
 		
 
-		// on acquire, locks the row, and returns the row index
-		public int Acquire() {
+		// on acquire, locks the row, and returns the row index; the generation has to be handed
+		// back to Release together with that index
+		public int Acquire(out int generation) {
 			// Holds the shared monitor while checking. Monitor.Wait gives the monitor up for 20 ms
 			// or until a Release pulses, then checks again. With slots 0 and 1 taken and 2 free,
 			// the method returns 2.
@@ -533,12 +568,20 @@
 
 				iteratorKey = this.FindFreeSlot();
 				this._lockSignal[iteratorKey] = true;
+				// Read after the wait, because ReleaseAll may have run in the meantime.
+				generation = this._generation;
 			}
 			return iteratorKey;
 		}
 
-		public void Release(int key) {
+		public void Release(int key, int generation) {
 			lock(_syncObj) {
+				// ReleaseAll has already freed every checkout of an older generation, and the slot
+				// may belong to a new holder by now, so a late release must not touch it.
+				if (generation != this._generation) {
+					return;
+				}
+
 				// The key is reduced modulo the length; for example, key 7 in a pool of 5 frees
 				// slot 2. Pulse then wakes one waiting thread.
 				int i = key % this._lockSignal.Length;
@@ -550,8 +593,9 @@
 		// releases all items in the cacher
 		public void ReleaseAll() {
 			// Marks every slot free without pulsing, so waiters see the change at their next timed
-			// wake-up.
+			// wake-up. The new generation makes later releases of the old checkouts void.
 			lock(_syncObj) {
+				this._generation++;
 				for (int i = 0; i < this._lockSignal.Length; i++) {
 					this._lockSignal[i] = false;
 				}
@@ -598,6 +642,11 @@
 		/// pools share it, and a Pulse from one pool may wake a waiter of another.
 		/// </summary>
 		private bool[] _lockSignal = null;
+		/// <summary>
+		/// Counts the ReleaseAll calls on this pool, so that Release can tell a current checkout
+		/// from one that was already cleared. It is guarded by the same monitor as the slots.
+		/// </summary>
+		private int _generation = 0;
 
 		#endregion
 	}
